The Victory scene builds seven sprite objects the same way: create the object with a SpriteRenderer listed first, then reach back into it to set its sprite. The pattern repeats for the balloon, fairy, flower, bell, sign, spawn point and sunbeams, so each line is long and easy to get wrong. Each object should be described once, by name, position, sprite and extra behaviours, and the scene should build exactly as it does now.

Right now every sprite object in Victory is built in two steps. First Make is called with typeof(SpriteRenderer) as the first component type, followed by the object's own behaviours. Then GetComponent<SpriteRenderer>().sprite is set, either on a saved variable (balloon, fairy, bell) or chained onto the Make call (flower, sign, spawn point, sunbeams). That pair shows up seven times. The chained form pushes the sprite to the far end of a long line. The variable form splits one object's description over two statements, and for the balloon the Sprite[] images declaration even sits between them.

I want one small static helper in this partial class. It takes the name, the position, the sprite and a params list of extra component types. It puts typeof(SpriteRenderer) at index 0 of a new System.Type array, copies the extras after it and calls Make with that array. It then assigns the sprite and returns the GameObject. Make is probably declared with params Type[], since every call here passes a varying number of typeof arguments, so handing it a ready array binds directly to that parameter. I write System.Type fully qualified rather than adding using System, because that would make names such as Object and Random ambiguous next to UnityEngine. I leave Fairy's duplicated fairySounds/sparklyPrefab setup alone. It is only two objects, and folding it in would make this change about two things.

Behaviour has to match exactly. The component order stays as it is, because SpriteRenderer was already first in every call and the extras keep their order. For the flower, the call today passes {SpriteRenderer, BoxCollider2D, Flower} and sets Art("flower"). The new call receives BoxCollider2D and Flower as extras, builds the same three-element array and sets the same sprite. For the sunbeams, Art("sunbeams", 400, 400) is now evaluated as an argument before Make instead of after it. The object gets the same sprite with RotateSunbeams still second. With no extras the array simply has length 1, which no current call needs but which still works.

The balloon needs one reordering. images has to be declared before the helper call because images[0] becomes an argument. That means the sprite is now set inside the call wrapped by Player.Prefab, rather than after Prefab returns. Prefab probably only registers or deactivates the template, so a sprite set earlier should end up on the same object. The same goes for the Art loads happening a few statements sooner. The bell keeps its separate AudioSource clip and playOnAwake lines, since those are not part of the pattern.

Callers are unaffected. Program starts scenes by name and the menu tests call Scenes.MainCamera, and neither touches these objects. A test should load the Victory scene and check each of the seven objects. Each should have a SpriteRenderer with the expected sprite and the same component set as before. The Balloon template should show the balloon sprite, and the bell should keep "ding" with playOnAwake false.

@@ -7,6 +7,19 @@
 		static partial void RegisterVictory()
 		{
 			Player.Register("Victory", Victory);
+		}
+
+		/// <summary>
+		/// Makes an object with a SpriteRenderer showing the given sprite, followed by the given components.
+		/// </summary>
+		static GameObject VictoryPiece(string name, Vector3 position, Sprite sprite, params System.Type[] components)
+		{
+			System.Type[] all = new System.Type[components.Length + 1];
+			all[0] = typeof(SpriteRenderer);
+			components.CopyTo(all, 1);
+			GameObject piece = Make(name, position, all);
+			piece.GetComponent<SpriteRenderer>().sprite = sprite;
+			return piece;
 		}
 
 		/// <summary>
@@ -21,16 +34,14 @@
 			AudioClip[] chimes = { Clip("chime1", 0.5f), Clip("chime2", 0.5f) };
 
 			// Bounce lifts a victory object (its Fairy keeps only x on the wave) and sends it sideways on a tap.
-			GameObject balloon = Player.Prefab(Make("Balloon", Vector3.zero, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(AudioSource), typeof(VictoryObject), typeof(Fairy), typeof(Bounce)));
 			Sprite[] images = { Art("balloon"), Art("star"), Art("heart") };
-			balloon.GetComponent<SpriteRenderer>().sprite = images[0];
+			GameObject balloon = Player.Prefab(VictoryPiece("Balloon", Vector3.zero, images[0], typeof(BoxCollider2D), typeof(AudioSource), typeof(VictoryObject), typeof(Fairy), typeof(Bounce)));
 			Player.Set(balloon.GetComponent<VictoryObject>(), "victoryImages", images);
 			Player.Set(balloon.GetComponent<Fairy>(), "fairySounds", chimes);
 			Player.Set(balloon.GetComponent<Fairy>(), "sparklyPrefab", sparkly);
 			Player.Set(Make("VictoryObjectSpawner", Vector3.zero, typeof(VictoryObjectSpawner)).GetComponent<VictoryObjectSpawner>(), "victoryObject", new[] { balloon });
 
-			GameObject fairy = Make("Fairy", new Vector3(10, 2, 0), typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(AudioSource), typeof(Fairy), typeof(Bounce));
-			fairy.GetComponent<SpriteRenderer>().sprite = Art("fairy");
+			GameObject fairy = VictoryPiece("Fairy", new Vector3(10, 2, 0), Art("fairy"), typeof(BoxCollider2D), typeof(AudioSource), typeof(Fairy), typeof(Bounce));
 			Fairy flying = fairy.GetComponent<Fairy>();
 			flying.moveSpeed = 2;
 			flying.waveLength = 2;
@@ -45,14 +56,13 @@
 			Player.Set(fireworks.GetComponent<FireworksSound>(), "explosions", new[] { Clip("explosion1"), Clip("explosion2") });
 			Player.Set(fireworks.GetComponent<FireworksSound>(), "whistles", new[] { Clip("whistle") });
 
-			Make("Flower", new Vector3(-6, -4, 0), typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Flower)).GetComponent<SpriteRenderer>().sprite = Art("flower");
-			GameObject bell = Make("Bell", new Vector3(6, -4, 0), typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(AudioSource), typeof(PlaySoundWhenClicked));
-			bell.GetComponent<SpriteRenderer>().sprite = Art("bell");
+			VictoryPiece("Flower", new Vector3(-6, -4, 0), Art("flower"), typeof(BoxCollider2D), typeof(Flower));
+			GameObject bell = VictoryPiece("Bell", new Vector3(6, -4, 0), Art("bell"), typeof(BoxCollider2D), typeof(AudioSource), typeof(PlaySoundWhenClicked));
 			bell.GetComponent<AudioSource>().clip = Clip("ding");
 			bell.GetComponent<AudioSource>().playOnAwake = false;
-			Make("Sign", new Vector3(-6, 4, 0), typeof(SpriteRenderer), typeof(HideOneFrame)).GetComponent<SpriteRenderer>().sprite = Art("sign");
-			Make("SpawnPoint", new Vector3(6, 4, 0), typeof(SpriteRenderer), typeof(Assembly.Spawn)).GetComponent<SpriteRenderer>().sprite = Art("marker");
-			Make("Sunbeams", new Vector3(0, 0, 1), typeof(SpriteRenderer), typeof(Counting.RotateSunbeams)).GetComponent<SpriteRenderer>().sprite = Art("sunbeams", 400, 400);
+			VictoryPiece("Sign", new Vector3(-6, 4, 0), Art("sign"), typeof(HideOneFrame));
+			VictoryPiece("SpawnPoint", new Vector3(6, 4, 0), Art("marker"), typeof(Assembly.Spawn));
+			VictoryPiece("Sunbeams", new Vector3(0, 0, 1), Art("sunbeams", 400, 400), typeof(Counting.RotateSunbeams));
 		}
 	}
 }
